A hero row shows its eight stats only as bare numbers such as ": 120", so a player choosing between heroes has to remember one row while reading another. Let a row be measured against a second hero, which callers assign or clear through a CompareHero property, before or after Hero. Each stat that differs should show the signed difference after its number, in parentheses, green when higher and red when lower, to at most two decimals. Equal stats stay plain. A row with no hero to compare against must read exactly as today.

The Hero setter does all the display work for a row except the background sprite, which BSelected swaps. It stores the value, declares a content string of ": ", and then writes each stat label as that prefix plus the number. A hero with Force 120 gives ": 120" and nothing more. The setter knows one SoldierInfo only, so no row can express how its hero relates to another. The selection view keeps a current item and reads Hero from it, so the natural second hero is already at hand for a caller; what is missing is a way to hand it to the row.

The stat text has to be produced on two occasions once a second hero exists: when Hero is assigned and when the compared hero is assigned. As long as the eight label lines live inside the Hero setter, the second occasion could only reach them by assigning Hero to itself, which would also rewrite the name, the level and the portrait for no reason. So I move the stat lines into a private method, ShowStats, and call it from both setters. The content prefix and its comment move along with them, because only the stat labels use it.

In the Hero setter the call sits where the stat lines are now, after lbl_Level and before the portrait. That keeps the order in which the labels and the sprite are filled. Name and level stay as they are: the name carries its own colour from StringOption, and the level is not one of the eight stats that the comparison is about.

CompareHero is a property rather than a second argument somewhere, because the row is already driven by properties and its callers set Hero and BSelected the same way. Its value starts as null, which means no comparison. Its setter refreshes the stats only if a hero is already present. Without that condition, assigning CompareHero first on a fresh row would read Force from a null m_hero and throw. With it, the value is simply kept, and the later Hero assignment picks it up, so both orders end in the same text.

For a row without a comparison I want one path, not two sets of label lines that can drift apart. ShowStats therefore uses the hero itself as the other side when m_compareHero is null. Every difference is then zero, and a zero difference contributes an empty string, so Force 120 still gives ": 120", character for character. The same rule covers a list in which every row is compared with the selected hero: the selected row is measured against itself and stays plain.

The difference text comes from a small helper that takes two doubles. I do not format the stat itself through it. The number keeps its own ToString call, because widening a float such as 1.2 to double and printing that could show stray digits. Doubles suit the helper since int and float both convert to them implicitly, and I expect the stats to be one or the other. Subtracting after the conversion also means that an unsigned stat, if there is one, cannot wrap around when the hero is the weaker one.

The helper rounds to two decimals before it tests for zero. AttackSpeed is probably fractional, and 1.2 against 1.0 as floats differs by slightly more than 0.2 once widened. Rounding gives 0.2, and the "0.##" format prints it as such. Testing after rounding matters as well: a difference of 0.001 would otherwise pass as non-zero and show a coloured "(+0)", which says nothing to a player.

Some values make it concrete. Force 120 compared with 100 gives ": 120" today whatever the other hero is; with the comparison it becomes ": 120 [00FF00](+20)[-]", which the label draws as a green +20 in parentheses. Attack 80 against 95 becomes ": 80 [FF0000](-15)[-]". Attack speed 1.2 against 1.0 becomes ": 1.2 [00FF00](+0.2)[-]". Defend 60 against 60 stays ": 60".

I use parentheses around the number because square brackets are how an NGUI label marks colour codes, and mixing the two invites misreading. The colour codes do require that encoding is enabled on the stat labels. That is the usual default, but the prefab should be checked, and so should the width of the labels, since the text gets longer. Separate difference labels would avoid the width question, yet they would need eight more references wired up in every prefab that uses the row.

The colour follows the number alone: more is green, less is red. For AttackSpeed that is right if a larger value means faster attacks, which the name suggests but which still has to be confirmed. The sign stays truthful in either case. Existing callers never touch CompareHero, so they keep the texts they have, and whether the selection view starts to assign it is a separate decision.

Tests should pin the plain case first: with no compared hero, all eight labels hold the prefix and the number only. Next come one higher, one lower and one equal stat with the exact strings above, and a fractional attack speed. Then the order: CompareHero before Hero must not throw and must match the reverse order. Finally, setting CompareHero back to null has to return the labels to plain numbers, and assigning a new Hero while a comparison is set has to measure the new one.

@@ -1,7 +1,8 @@
 /*
  * One selectable hero row. Assigning Hero fills the name, level, stat labels and portrait from a
  * SoldierInfo, BSelected swaps the background sprite, and a click on the row reports this item
- * through OnSelectHero.
+ * through OnSelectHero. With CompareHero set, each stat also shows how far it is above or below
+ * that hero's.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public UISprite bg;
 
     private SoldierInfo m_hero;
+    private SoldierInfo m_compareHero;
+
+    // Label colour codes for a stat above (green) or below (red) the compared hero's.
+    private const string HigherColor = "[00FF00]";
+    private const string LowerColor = "[FF0000]";
+
     /// <summary>
     /// Starts true, so setting BSelected to true on a fresh item leaves the background alone; the
     /// sprite only changes when the value changes.
@@ -65,31 +72,72 @@
         set
         {
             m_hero = value;
-            string content;
-
-            // Every stat label is ": " followed by the number, so Force 120 shows ": 120".
-            content = ": ";
 
             // The name colour depends on the hero's star count through StringOption.
             lbl_Name.text = StringOption.GetHeroNameWithColor(m_hero.SoliderName, m_hero.HeroStar);
             lbl_Level.text = "Lv." + m_hero.Level.ToString();
-            lbl_Strength.text = content + m_hero.Force.ToString();
-            lbl_Intelligence.text = content + m_hero.Intelligence.ToString();
-            lbl_Governing.text = content + m_hero.Control.ToString();
-            lbl_Politic.text = content + m_hero.Politics.ToString();
-            lbl_Attack.text = content + m_hero.Attack.ToString();
-            lbl_Defense.text = content + m_hero.Defend.ToString();
-            lbl_Health.text = content + m_hero.Hp.ToString();
-
-            lbl_AttackSpeed.text = content + m_hero.AttackSpeed.ToString();
+            ShowStats();
 
                 pic.spriteName = IconHelper.GetHeroPic(m_hero.PicId);
         }
     } 
 
+    /// <summary>
+    /// The hero this row is measured against; null, the start value, shows the plain numbers. It
+    /// can be set before or after Hero.
+    /// </summary>
+    public SoldierInfo CompareHero
+    {
+        get
+        {
+            return m_compareHero;
+        }
+
+        set
+        {
+            m_compareHero = value;
+            if (null != m_hero)
+            {
+                ShowStats();
+            }
+        }
+    }
+
+    private void ShowStats()
+    {
+        // Measured against itself a hero has no differences, which leaves the plain numbers.
+        SoldierInfo other = null == m_compareHero ? m_hero : m_compareHero;
+        // Every stat label is ": " followed by the number, so Force 120 shows ": 120".
+        string content = ": ";
+
+        lbl_Strength.text = content + m_hero.Force.ToString() + GetDifference(m_hero.Force, other.Force);
+        lbl_Intelligence.text = content + m_hero.Intelligence.ToString() + GetDifference(m_hero.Intelligence, other.Intelligence);
+        lbl_Governing.text = content + m_hero.Control.ToString() + GetDifference(m_hero.Control, other.Control);
+        lbl_Politic.text = content + m_hero.Politics.ToString() + GetDifference(m_hero.Politics, other.Politics);
+        lbl_Attack.text = content + m_hero.Attack.ToString() + GetDifference(m_hero.Attack, other.Attack);
+        lbl_Defense.text = content + m_hero.Defend.ToString() + GetDifference(m_hero.Defend, other.Defend);
+        lbl_Health.text = content + m_hero.Hp.ToString() + GetDifference(m_hero.Hp, other.Hp);
+        lbl_AttackSpeed.text = content + m_hero.AttackSpeed.ToString() + GetDifference(m_hero.AttackSpeed, other.AttackSpeed);
+    }
+
     private void Start()
     {
         UIEventListener.Get(gameObject).onClick = HeroItemOnClick;
+    }
+
+    /// <summary>
+    /// The coloured, signed difference, such as (+20); empty when it rounds to zero at two decimals.
+    /// </summary>
+    private static string GetDifference(double value, double other)
+    {
+        double diff = System.Math.Round(value - other, 2);
+        if (diff == 0)
+        {
+            return "";
+        }
+
+        string start = diff > 0 ? HigherColor + "(+" : LowerColor + "(";
+        return " " + start + diff.ToString("0.##") + ")[-]";
     }
 
     /// <summary>
